Switching off the second editor of the two-value panel does not last. As soon as the whole panel is enabled, the second field accepts input again, even though it was deliberately switched off. Enabling the panel should leave a second editor that was switched off on its own as it is, whatever happened to the panel in between. Everything else about enabling should behave as today.

IsEnabled and SecondEditIsEnabled both write straight to uneditableInput2.Enabled, and nothing else remembers what was asked for. The IsEnabled setter copies its value to both editors, so the last write wins. The present comment even says that it overrides any earlier SecondEditIsEnabled value. A form that turns off the second editor because its value must not be typed loses that choice the next time it enables the row. FormParameter sets SecondEditIsEnabled on panels such as panelMinMppTemperature, so the choice is one that the program really makes.

Take SecondEditIsEnabled = false followed by IsEnabled = true. Today both editors end up enabled and SecondEditIsEnabled reads true. With the wanted behaviour the first editor is enabled, the second stays disabled and the property reads false. The longer sequence of SecondEditIsEnabled = false, IsEnabled = false, IsEnabled = true gives the same pair of outcomes: both enabled now, only the first enabled afterwards.

The second sequence also shows why the setter cannot simply look at uneditableInput2.Enabled before writing. Once the row is off, that flag is false whether the second editor was switched off by itself or only along with the row, so a panel that never had a separate choice could not be switched on again. The choice needs its own field, written only by the SecondEditIsEnabled setter. It starts as true, so a panel whose second editor was never addressed separately still gets both editors from IsEnabled = true and loses both with IsEnabled = false.

I considered making the two switches fully symmetrical, with the second editor enabled only when both are on. That would change a sequence that works today: IsEnabled = false followed by SecondEditIsEnabled = true leaves the first editor locked and the second one open, and a form may well want exactly that. So the SecondEditIsEnabled setter keeps taking effect at once, and only the IsEnabled setter consults the remembered value. The getter keeps returning the real state of the editor, which means it still reads false while the row is off, even if the remembered choice is true. That difference is easy to trip over, so it belongs in the property's comment, and the sentence about overriding has to go because it becomes false.

The one thing a caller can notice is that IsEnabled = true no longer reopens a second editor that was switched off separately; such a caller now has to set SecondEditIsEnabled = true. Whether any form leans on the old effect still has to be checked. A test should pin down the two sequences above, the untouched panel going off and on again, and the case where the second editor is opened on a disabled row. It should also set SecondEditIsEnabled to false and then true before IsEnabled = true, to show that the latest choice counts.

@@ -44,9 +44,13 @@
 			label2.Text = Resources.RS_Temperatur;
 		}
 
+		// Last value given to SecondEditIsEnabled. The editor's own Enabled flag cannot stand in
+		// for it, because IsEnabled clears that flag too.
+		private bool secondEditAllowed = true;
+
 		/// <summary>
-		/// Write-only, and it sets both editors, so it overrides any earlier SecondEditIsEnabled
-		/// value.
+		/// Write-only. False disables both editors. True enables the first editor, and the second
+		/// one only if it was not switched off through SecondEditIsEnabled.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -54,7 +58,7 @@
 			set
 			{
 				uneditableInput1.Enabled = value;
-				uneditableInput2.Enabled = value;
+				uneditableInput2.Enabled = value && secondEditAllowed;
 			}
 		}
 
@@ -114,6 +118,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the current state of the second editor, so it is false after IsEnabled was set to
+		/// false, whatever was chosen here before. Setting it takes effect at once, even if
+		/// IsEnabled has disabled both editors, and the value is kept for the next time IsEnabled
+		/// is set to true.
+		/// </summary>
 		public bool SecondEditIsEnabled
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +134,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				secondEditAllowed = value;
 				uneditableInput2.Enabled = value;
 			}
 		}
